When a sale finishes while the background sync of an earlier sale is still running, its sync request is logged as skipped and then forgotten. On a slow connection, two quick sales in a row can therefore leave the second one off the server until something else sends it.

Such a sale should wait its turn and be sent once the running sync ends, still one at a time and without waiting twice for the same sales number. The log should say it is queued. If any sale in such a series could not be sent, the sync indicator must not finish on success.

TriggerBackgroundSync takes syncLock, looks at backgroundSyncInProgress and, if a sync is already running, logs that it is skipping the sales number and returns. The comment there says so plainly: the call is skipped and logged, not queued. The flag does its job of preventing two syncs at once, but the sales number that arrives in the meantime is not kept anywhere. When the running worker finishes, its finally block only resets the flag.

The server call receives one specific salesNumber, so I can't assume that the running sync also covers the later sale. Some other mechanism probably picks up unsent sales eventually, but this path exists to send a sale right after it is made, and it fails exactly when sales come quickly or the connection is slow. The save code calls TriggerBackgroundSync(lastSalesNumber) as a bare statement, so it has no return value that could tell it the request was dropped.

Take sale 1042 arriving while 1041 is being sent. Under the present lines the flag is true, the log gets "Background sync already in progress - skipping sync for sales #1042", and the method returns. When 1041 ends the flag becomes false, and 1042 is never handed to the sync call from here. With the new behaviour 1042 goes into a queue, the log says "queued sync for sales #1042", and after 1041 the running call takes 1042 out and sends it too.

The simplest alternative would be to let the second call wait on the lock until the first has finished. That would block whichever thread calls it, and this method touches this.Owner, so that is probably the window's own thread. Allowing both syncs to run in parallel is no better, because the flag exists to rule that out. A queue drained by the call that already owns the flag keeps the one-at-a-time rule and holds nobody up.

I considered clearing the flag as today and then simply calling TriggerBackgroundSync again for the waiting sale. That leaves a gap between clearing the flag and the new call, in which a third sale could take the flag and overtake the waiting one. It would also lose the knowledge of whether an earlier sale in the series failed. So the flag stays set for the whole series, and TakeNextPendingSale decides under syncLock whether to hand out another number or to clear the flag. Since queuing happens under the same lock, a late request either lands in the queue before that decision or finds the flag down and starts its own run.

This means the flag can no longer be reset in the worker's finally block, because the worker handles only one sale and does not know whether more are waiting. I split the work accordingly: TriggerBackgroundSync keeps the gate and gains the loop, while SendSaleInBackground holds the existing indicator and worker code for a single sale and reports whether it was sent. The outer catch for failures outside the worker moves along with that code, and the loop has its own catch that still releases the flag.

The indicator needs some care, because queuing would otherwise make one case worse. If 1041 fails today, 1042 is skipped and does not touch the indicator afterwards. With a naive queue, 1042 would be sent straight after and the indicator would end on "success", hiding the fact that 1041 never arrived. So the loop remembers whether an earlier sale failed, and a later successful one then shows "error" instead of "success".

With values: 1041 fails, so its result is false and anySaleFailed becomes true. Sale 1042 is then sent with earlierSaleFailed true, so finishedStatus is "error" even though 1042 itself went through. If both succeed, finishedStatus is "success" each time. For a lone sale, earlierSaleFailed is false and the finish shows "success" just as the present line does. Between two sales of a series the indicator may briefly show one result before it turns to syncing again, which I accept as a fair picture of what is happening.

The sent value starts as false and becomes true only after the server call has returned. That way the early return for a missing connection and an exception from the sync both count as not sent, without a separate assignment in each place. A failed sale is not put back in the queue: retrying against a dead connection could loop without end, and the request is only that no sale is forgotten because another one was running. Each waiting sale does get its own connection check, so a connection that returns mid-series is used.

The same sales number can be asked for twice while a sync runs. One waiting entry is enough, since it will be sent after both requests were made, so I check the queue before adding. I deliberately do not compare with the number currently being sent: if 1041 is requested again while 1041 is under way, its data may have changed since the sync started, and sending it once more is the safe choice.

The queue is static and a ConcurrentQueue rather than a plain Queue. A payment window is probably created per sale, so a queue belonging to one window could be missed by a run that another window started. Whether syncLock and backgroundSyncInProgress are themselves shared between windows still has to be checked where they are declared. With a thread-safe shared queue the result holds in both cases, because a call only queues when its own flag is set, and the run behind that flag keeps draining until the queue is empty.

The flag is now released slightly later than before, once the loop resumes after the worker rather than inside it. A request that falls into this short window is queued and picked up at once, so nothing is lost. If the loop itself fails unexpectedly, the catch releases the flag and the waiting numbers remain in the queue, where the next run collects them. If other code reads backgroundSyncInProgress, for example while the window closes, it will see it set for the whole series, and that is worth a look.

For callers the method keeps its name and its single parameter, returns nothing and still lets no exception out, so the call from the save code compiles and behaves as before when no sync is running. The noticeable differences are the changed log text, the additional sends and the indicator result after a mixed series. Several comments describe the old skipping and the finally block, and the one at the top of the file says nothing of waiting sales, so they have to change as well.

A test should hold the first sync open, request 1042 twice and 1043 once, and then release it. It should see 1041, 1042 and 1043 sent once each in that order, never two at a time, and the flag cleared at the end. A second case should let 1041 fail and 1042 succeed and expect the last indicator status to be "error". A third should run one sale alone and expect "success", and a fourth should start a new sale after a finished series to show that the gate is open again.

@@ -5,7 +5,8 @@
  * refunded. An EBT balance inquiry runs a terminal session on worker tasks and bumps the shared
  * terminal counter before and after the balance command. It finishes the session whether or not
  * the balance reply is accepted. After a sale, a background sync sends the sale to the server,
- * guarded by a lock and a flag so only one sync runs at a time, and reports progress through the
+ * guarded by a lock and a flag so only one sync runs at a time. Sales that ask for a sync while
+ * one runs wait in a queue and are sent after it. Progress is reported through the
  * owning sales window's sync indicator. Most methods catch exceptions, log them and show them in
  * an error dialog.
  */
@@ -19,6 +20,7 @@
 using EVBEVEL;
 using POSSPRO_Verifone;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -480,7 +482,12 @@
         }
 
         /// <summary>
-        /// Triggers background synchronization with duplicate prevention.
+        /// Sales numbers that asked for a background sync while another one was running, oldest first.
+        /// </summary>
+        private static readonly ConcurrentQueue<long> pendingSyncSales = new ConcurrentQueue<long>();
+
+        /// <summary>
+        /// Triggers background synchronization, one sale at a time. Sales that arrive meanwhile are queued and sent afterwards.
         /// </summary>
         /// <param name="salesNumber">The sales number to sync.</param>
         private async void TriggerBackgroundSync(long salesNumber)
@@ -491,18 +498,54 @@
                 lock (syncLock)
                 {
                     // The flag is checked and set under the same lock, so two quick calls can't
-                    // both start a sync. A call made while one runs is skipped and logged, not
-                    // queued.
+                    // both start a sync. A call made while one runs leaves its sales number in
+                    // the queue, once per number, and the running call sends it afterwards.
                     if (backgroundSyncInProgress)
                     {
-                        LogPayment($"Background sync already in progress - skipping sync for sales #{salesNumber}");
+                        if (!pendingSyncSales.Contains(salesNumber)) pendingSyncSales.Enqueue(salesNumber);
+                        LogPayment($"Background sync already in progress - queued sync for sales #{salesNumber}");
                         return;
                     }
-                    // From here on the flag must be cleared on every path. The worker's finally
-                    // block and the outer catch both clear it.
+                    // From here on the flag must be cleared on every path. TakeNextPendingSale
+                    // clears it once the queue is empty, and the catch below clears it otherwise.
                     backgroundSyncInProgress = true;
                 }
 
+                // A failed sale does not stop the ones waiting behind it, but it is remembered so
+                // that a later success does not hide it.
+                bool anySaleFailed = false;
+                long? currentSalesNumber = salesNumber;
+                while (currentSalesNumber.HasValue)
+                {
+                    bool saleSent = await SendSaleInBackground(currentSalesNumber.Value, anySaleFailed);
+                    if (!saleSent) anySaleFailed = true;
+                    currentSalesNumber = TakeNextPendingSale();
+                }
+            }
+            catch (Exception er)
+            {
+                // Sales still waiting stay in the queue and are picked up by the next run. Because
+                // the method is async void, nothing escapes to the caller.
+                Log.LogError(er);
+                LogPayment("Background Sync Trigger Error: " + er.Message);
+                lock (syncLock)
+                {
+                    backgroundSyncInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one sale to the server on a worker task and shows the progress on the sync indicator.
+        /// </summary>
+        /// <param name="salesNumber">The sales number to sync.</param>
+        /// <param name="earlierSaleFailed">Whether a sale sent before this one in the same run failed.</param>
+        /// <returns>True when the sale was sent.</returns>
+        private async Task<bool> SendSaleInBackground(long salesNumber, bool earlierSaleFailed)
+        {
+            bool sent = false;
+            try
+            {
                 // Show syncing indicator
                 var owner = this.Owner;
                 // The syncing indicator appears only when the owner is a Sales window; otherwise
@@ -517,7 +560,7 @@
                     try
                     {
                         // With no server connection the indicator shows error and the worker
-                        // returns without syncing. Its finally block still clears the flag.
+                        // returns without syncing, so the sale counts as not sent.
                         if (!Internet.IsConnectionToServerAvailable())
                         {
                             Application.Current.Dispatcher.Invoke(() =>
@@ -536,10 +579,13 @@
                         ZALTEVIK.RequestController.SyncAfterTransactions("SendDataToServer", salesNumber, false);
                         DBConnect.SetAutoCloseConnection(true);
 
-                        // Show success indicator
+                        sent = true;
+
+                        // Show success indicator, unless an earlier sale of this run failed
+                        string finishedStatus = earlierSaleFailed ? "error" : "success";
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            if (Owner is Sales.Sales syncedSalesForm) syncedSalesForm.ShowSyncIndicator("success");
+                            if (Owner is Sales.Sales syncedSalesForm) syncedSalesForm.ShowSyncIndicator(finishedStatus);
                         });
 
                         // Success is logged only after the sync call returns and the indicator has
@@ -557,26 +603,35 @@
                         });
                         LogPayment("Background Sync Error: " + er.Message);
                     }
-                    finally
-                    {
-                        lock (syncLock)
-                        {
-                            backgroundSyncInProgress = false;
-                        }
-                    }
                 });
             }
             catch (Exception er)
             {
                 // This catch covers failures outside the worker task, such as the first indicator
-                // call. It clears the flag so later syncs are not blocked, and because the method
-                // is async void, nothing escapes to the caller.
+                // call. The caller goes on with the next waiting sale.
                 Log.LogError(er);
                 LogPayment("Background Sync Trigger Error: " + er.Message);
-                lock (syncLock)
-                {
-                    backgroundSyncInProgress = false;
-                }
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Takes the next waiting sale, or ends the running sync when none is left.
+        /// </summary>
+        /// <returns>The next sales number, or null when the queue is empty.</returns>
+        private long? TakeNextPendingSale()
+        {
+            // Taking a number and clearing the flag share the lock with queuing, so a sale can't
+            // be queued behind a run that has already ended.
+            lock (syncLock)
+            {
+                if (pendingSyncSales.TryDequeue(out long nextSalesNumber))
+                {
+                    return nextSalesNumber;
+                }
+                backgroundSyncInProgress = false;
+                return null;
             }
         }
     }
